The copy and update-check background workers leave almost no trace of what happened. The update check swallows every exception and quietly reports nothing, so an unreachable version file cannot be told apart from an up-to-date install. A copy batch only shows a message box per failed file, with no record of source, target or totals. If either worker's DoWork throws, the completion handler fails without recording why. Both workers should write diagnostic trace output: what was attempted, what failed and why, and how each run ended. Nothing the user sees should change.

Both workers in this partial class run off the UI thread, and their only output today goes to the user. The copy worker's DoWork loops over the picked files, reports the file name, and calls the VisualBasic CopyFile. When a copy fails it shows a message box with `App.Lang["failed_to_copyfile"]` and the exception message, then moves on. The message box has no full path, no target path and no stack. After the loop there is no summary of how many files made it. Once the boxes are dismissed, nothing is left to show what happened.

The update check is worse. CheckUpdate_DoWork wraps the download, the version read and the comparison in a bare `catch` that sets `result = -1`. CheckUpdate_RunWorkerCompleted acts only on code 1, so -1 is silent. A network failure or a bad URL in `App.url_versionfile` both look like "no update", while a server returning garbage looks like a new version. There is no way to see that the check even ran.

There is also a gap around worker failures themselves. Both completion handlers read `e1.Result` straight away. If DoWork throws, for example because the argument tuple is not what the cast expects, `e1.Result` rethrows the stored error wrapped in a TargetInvocationException. The original exception is never recorded anywhere in these handlers.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using. It writes to the debugger by default, and any listener configured for the process picks it up, so I add no setting or file of my own. `Trace` rather than `Debug` keeps the output in release builds, which is where these failures matter. I considered widening the message boxes instead, but that changes what the user sees, and the texts come from language resources that I should not touch.

For the copy worker, I trace the batch start with the file count and playlist name, and keep two counters. Inside the existing catch, before the message box, I trace the source, the target path and the full exception. At the end I trace the totals. Take three dropped files into playlist "rain" where the second is locked. Today the user sees one message box and nothing else. With the new lines the trace holds "Copying 3 file(s) into playlist "rain"", then an error line naming both paths with the stack, then "2 copied, 1 failed". Incrementing `copied` after CopyFile keeps the count honest. A user cancelling the error dialog makes CopyFile throw, so that file lands in `failed`, which is correct.

For the update check, the bare `catch` becomes `catch (Exception ex)` so the exception and the URL can be traced as a warning. The result code stays -1 and the comment stays true. After the try I trace both versions and the code in every case, so 0, 1 and -1 are all visible. The download happens before `current_ver` is read, so on a network failure both strings are empty. The line then reads "current version , server version , result -1", which correctly shows the check never got past the download. I trim the server string in the trace only, so the stray newline does not split the line. The comparison and the strings passed on in `e1.Result` are untouched.

In both completion handlers I check `e1.Error` first and trace it. I deliberately do not return early. Reading `e1.Result` afterwards still throws exactly as it does today, so crash behaviour is unchanged and only the cause is now recorded. Returning early would also leave the progress panel visible with no window reference to hide it, which would be a behaviour change beyond this task. I add a short comment saying why the error is traced before the access.

Callers are unaffected. The tuple shapes, `copyfiles_worker` and `checkupdate_worker`, and every handler signature stay as they are. `MainWindow` is still constructed and used the same way. To test this, I would attach a listener that captures trace output, then run DoWork through a worker with one readable and one missing source file. The test should check for one error entry and a final "1 copied, 1 failed" line. It should also point `App.url_versionfile` at an unreachable address and check for a warning followed by a result -1 line.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Controls;
 using DynamicWallpaper.commands;
@@ -33,6 +34,9 @@
             MainWindow win = res.Item1;
             String[] filelist = res.Item2;
             string picklist = res.Item3;
+            int copied = 0;
+            int failed = 0;
+            Trace.TraceInformation("Copying {0} file(s) into playlist \"{1}\"", filelist.Length, picklist);
             foreach (String i in filelist)
             {
                 string filename = System.IO.Path.GetFileName(i);
@@ -43,12 +47,16 @@
                     // before the copy so that the label names the file now being copied.
                     worker.ReportProgress(0, new Tuple<MainWindow,string>(win, filename));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(i, target, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs);
+                    copied++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
+                    Trace.TraceError("Failed to copy \"{0}\" to \"{1}\": {2}", i, target, ex);
                     MessageBox.Show(string.Format(App.Lang["failed_to_copyfile"],ex.Message), App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+            Trace.TraceInformation("Copy into playlist \"{0}\" finished: {1} copied, {2} failed", picklist, copied, failed);
             // The window is passed back so that the static completion handler can reach the
             // instance.
             e1.Result = new Tuple<MainWindow>(win);
@@ -73,6 +81,12 @@
         /// </summary>
         static void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
+            if (e1.Error != null)
+            {
+                // Reading e1.Result below rethrows this error; record the cause first so it is
+                // not lost.
+                Trace.TraceError("Copy worker failed: {0}", e1.Error);
+            }
             MainWindow win = ((e1.Result) as Tuple<MainWindow>).Item1;
             win.refresh_filelist();
             win.progressPanel.Visibility = Visibility.Hidden;
@@ -115,12 +129,14 @@
                     }
                     #endregion
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any download or parsing exception lands here, and the completion handler
-                    // then shows nothing.
+                    // then shows nothing; the cause is only traced.
+                    Trace.TraceWarning("Update check against {0} failed: {1}", App.url_versionfile, ex);
                     result = -1;
                 }
+            Trace.TraceInformation("Update check: current version {0}, server version {1}, result {2}", current_ver, server_ver.Trim(new char[] { '\r', '\n', ' ' }), result);
             e1.Result = new Tuple<MainWindow, int, string, string>(win, result, current_ver, server_ver);
         }
 
@@ -130,6 +146,12 @@
         /// </summary>
         static void CheckUpdate_RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
+            if (e1.Error != null)
+            {
+                // Reading e1.Result below rethrows this error; record the cause first so it is
+                // not lost.
+                Trace.TraceError("Update check worker failed: {0}", e1.Error);
+            }
             Tuple<MainWindow, int, string, string> res = e1.Result as Tuple<MainWindow, int, string, string>;
             MainWindow win = res.Item1;
             int check_result = res.Item2;
